A fan-in pin setting has four values that make up one look: line pattern, line thickness, color and size. Today they can only be assigned one at a time, and each assignment announces itself at once, so a listener can react to a mix of old and new values.

Callers need a `ChangeTogether` method on the setting that takes an action doing the assignments. Notifications should arrive only after the action finishes, once per property whose value really differs. If the action fails, all four values should return to what they were, without any notification. Ordinary single assignments must behave as they do now.

The setting wraps a nailboard item and exposes four editable values. Each property setter stores the incoming value in its field and then calls OnPropertyChanged with its own name straight away. That is right for a single edit, but it leaves no way to say that several edits belong together.

The trouble shows as soon as a listener does something with the setting as a whole. ToHpd builds a new item from the current fields, so a listener that converts the setting on the first notification gets an item in which one value is new and three are old. I know that the nailboard display configuration creates a FanInPinNbSetting from its current FanInPin item, and it probably reacts to changes by writing the setting back. If so, restyling the pin writes several intermediate looks before the final one.

Take a setting with black color and size 2, and a caller who wants red and size 3. Under the present lines, assigning Color stores red and raises the notification for Color while the size is still 2. A listener calling ToHpd at that moment receives red with size 2, a combination nobody asked for. Only the second assignment, with its own notification for Size, brings red with size 3.

With the new method the same two assignments run inside an action. Both fields are replaced first, and nothing is raised while the action runs. Afterwards Color is announced and then Size, and a listener that converts on either one receives red with size 3. There are still two notifications, because two properties changed, but neither exposes a half-finished look.

I considered a method with four parameters, one for each value. It would force a caller who only wants to change color and size to read back and pass in the pattern and the thickness too. An action lets the caller use the properties exactly as before and touch only what is needed. Whatever checks the setters make also keep applying, since the assignments still go through them.

I also considered a single notification with an empty property name, which is a known .NET convention for "everything may have changed". Listeners that look at the name, however, may not expect it, and I would have to check every one of them. Raising the ordinary names keeps the contract listeners already have. The cost is that a listener that writes on every notification still writes more than once, but each write then carries the complete values.

To hold notifications back, the setting needs to know that a group is running. A private flag is enough, and the four setters go through one small helper that stays silent while the flag is set and otherwise calls OnPropertyChanged with the same name. Outside a group the flag is false, so a plain assignment stores and announces in the same order as today.

To decide what to announce, I prefer comparing the values from before the action with those after it over collecting names as the setters run. An action that sets the color from black to red and back to black ends where it began, so nothing needs announcing. One that sets the size to 3 and then to 4 yields one Size notification instead of two. The comparison also fixes the order as LinePattern, LineThickness, Color, Size, whatever order the caller used.

The names are gathered into a list before the first notification goes out, and this matters. By then the flag is already cleared, so a listener may assign another property and have that change announced immediately. If I compared while raising, a listener reacting to LinePattern by changing Size would cause Size to be announced twice: once by its own assignment and again by the later comparison. With the list settled beforehand, only changes made by the action are in it.

Failure needs a clear answer. Suppose the action sets the color to red and then throws before reaching the size. Leaving red in place silently would be the worst outcome, as the setting would have changed without telling anyone. So the four fields are put back to their earlier values and the same exception is rethrown. The caller sees the failure, the setting is black with size 2 again, and no notification is owed. The flag is reset in a finally block, so later assignments announce themselves normally.

Calls may also be nested, for example when a helper that groups its own changes is used inside a larger group. Only the outermost call clears the flag and raises notifications. Each call still takes its own copy of the values, so an inner group that throws undoes only what it did, even when the outer action catches the exception and carries on. A simple early return for inner calls would have left those partial changes behind.

Two limits are worth stating. Thickness and size are held as ValueHolder objects, and restoring them means restoring the references. If a holder can be altered in place, such an alteration is neither detected nor undone here; that still has to be checked, although it would not pass through these setters either. The comparison likewise relies on the equality operators ValueHolder offers, so whether two equal lengths in separate holders count as different depends on that type. I make no attempt at thread safety, because the flag and the fields are plain instance state.

ToHpd needs no change in behavior. Called from inside the action, it uses the fields as they stand, including values assigned so far. That is consistent with the property getters, and delaying the values themselves would make an action unable to read what it has just set. I want a comment there saying so, and the class remarks should point readers to the grouped form, since the problem is easy to miss when assigning properties one by one.

Tests should pin down the order and content of the notifications: for a grouped color and size change, a listener calling ToHpd on the first notification must already get both new values. Further cases are an action that ends on the original values and raises nothing, one that throws after its first assignment and leaves all four values as they were, a nested failure caught by the outer action, and a listener that assigns a property while being notified. A single assignment outside any group should still raise exactly its own name, right after the field is stored.

@@ -2,7 +2,8 @@
  * Wraps a nailboard fan-in pin settings item as an API setting whose four values (line pattern,
  * line width, color and size) can be edited. The constructor copies them out of the item, each
  * property reads or replaces one field and raises a change notification, and ToHpd builds a new
- * item from the current fields.
+ * item from the current fields. ChangeTogether runs several edits as one step and holds their
+ * notifications back until all of them are done.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -11,6 +12,8 @@
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
 using HpdData = QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QUADATO.Harness.API.DataStructures.DisplayConfigurations
@@ -22,6 +25,8 @@
     /// <ol>
     /// <li>The instances of the class can be created with the help of 
     /// <see cref="Factories.Settings.DisplayConfigurations.UniversalSettingsFactory"/>.</li>
+    /// <li>Properties that are set one by one report every change at once. Use
+    /// <see cref="ChangeTogether"/> to report them when all the new values are in place.</li>
     /// </ol>
     /// </remarks>
     public class FanInPinNbSetting : BaseDisplayConfigurationSetting
@@ -37,6 +42,14 @@
         internal ValueHolder _size;
         #endregion
 
+        #region Grouped change state
+        /// <summary>
+        /// True while an action passed to ChangeTogether runs; the setters then store their values
+        /// without raising notifications.
+        /// </summary>
+        private bool _isChangingTogether;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,7 +70,7 @@
 
                 _linePattern = value;
 
-                OnPropertyChanged(nameof(LinePattern));
+                NotifyUnlessGrouped(nameof(LinePattern));
             }
         }
 
@@ -80,7 +93,7 @@
 
                 _lineThickness = value.GetValueHolder();
 
-                OnPropertyChanged(nameof(LineThickness));
+                NotifyUnlessGrouped(nameof(LineThickness));
             }
         }
 
@@ -101,7 +114,7 @@
 
                 _color = (Color)value.Value;
 
-                OnPropertyChanged(nameof(Color));
+                NotifyUnlessGrouped(nameof(Color));
             }
         }
 
@@ -120,7 +133,7 @@
 
                 _size = value.GetValueHolder();
 
-                OnPropertyChanged(nameof(Size));
+                NotifyUnlessGrouped(nameof(Size));
             }
         }
         #endregion
@@ -144,6 +157,69 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Changes several values of the setting as one step.
+        /// </summary>
+        /// <param name="changes">An action that assigns the properties of this setting.</param>
+        /// <remarks>
+        /// <ol>
+        /// <li>The change notifications are raised after the action has finished, once for each
+        /// property whose value differs from the one it had before.</li>
+        /// <li>If the action throws, all four values return to what they were, no notification is
+        /// raised and the exception reaches the caller.</li>
+        /// <li>A call made inside another one joins it, so its notifications wait for the outer
+        /// call.</li>
+        /// </ol>
+        /// </remarks>
+        public void ChangeTogether(Action changes)
+        {
+            Validations.ValidateNonNullArguments(() => new { changes });
+
+            var previousLinePattern = _linePattern;
+            var previousLineThickness = _lineThickness;
+            var previousColor = _color;
+            var previousSize = _size;
+
+            var isOutermost = !_isChangingTogether;
+            _isChangingTogether = true;
+
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // The setters raised nothing so far, so the values can be put back silently.
+                _linePattern = previousLinePattern;
+                _lineThickness = previousLineThickness;
+                _color = previousColor;
+                _size = previousSize;
+                throw;
+            }
+            finally
+            {
+                // An inner call leaves the flag set for the outer one.
+                _isChangingTogether = !isOutermost;
+            }
+
+            if (!isOutermost)
+                return;
+
+            // The names are collected before the first notification, so a change that a listener
+            // makes in response is not reported a second time here.
+            var changedProperties = GetChangedProperties(
+                previousLinePattern, previousLineThickness, previousColor, previousSize);
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        // The item is built from the fields as they stand. Inside ChangeTogether they already hold
+        // the values assigned so far, since only the notifications wait.
         internal override DisplayConfigurationSettingsItem ToHpd()
         {
             // Each call builds a new FanInPinSettings, and the pattern goes back through the same
@@ -160,5 +236,44 @@
 
             return setting;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises the change notification of a property, unless a grouped change is running and
+        /// takes care of it at its end.
+        /// </summary>
+        private void NotifyUnlessGrouped(string propertyName)
+        {
+            if (_isChangingTogether)
+                return;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the properties whose current values differ from the given previous ones.
+        /// </summary>
+        private List<string> GetChangedProperties(ApiLinePattern previousLinePattern,
+            ValueHolder previousLineThickness, Color previousColor, ValueHolder previousSize)
+        {
+            var names = new List<string>();
+
+            if (_linePattern != previousLinePattern)
+                names.Add(nameof(LinePattern));
+
+            if (_lineThickness != previousLineThickness)
+                names.Add(nameof(LineThickness));
+
+            if (_color != previousColor)
+                names.Add(nameof(Color));
+
+            if (_size != previousSize)
+                names.Add(nameof(Size));
+
+            return names;
+        }
+
+        #endregion
     }
 }
